The order in which a BroadcastMessage puts its fields on the wire is written out by hand once in marshal and again in unmarshal, held together only by a comment. GetHashCode and ToString repeat the same list again. If two neighbouring ints are swapped on one side, messages still decode, but with wrong values. Please have the order stated once in this class, with writing, reading, hashing and printing all following it. Equals may keep its own list. The bytes on the wire, the hash values, the printed text and everything callers use must stay exactly as they are.

The message carries seven fields: two strings, content and name, and five ints, roleid, viplevel, monthcard, icon and rank. Today marshal writes them in that mixed order with seven separate calls, and unmarshal assigns them back with seven more. The only thing that ties the two lists together is a comment in marshal saying that unmarshal must read the fields in exactly this order. A comment like that is an admission that the code itself does not enforce the rule.

What makes this worth fixing is how quietly it can go wrong. The last four fields are all ints, and each is encoded the same way, so nothing in the stream tells one from another. Suppose a message is written with icon 4 and rank 2, and someone reorders the last two reads in unmarshal. The decoder then fills icon with 2 and rank with 4, consumes the same amount of data, and has no reason to complain. A mix-up between a string and an int would more likely show itself as garbage or an exception, but the tail of this message gives no such help.

The same seven names appear again in GetHashCode, which adds each into a running sum, and in ToString, which prints each followed by a comma. Those two lists matter less than the wire order, but they follow the same sequence and have to grow whenever the message does. A field forgotten in the hash is harmless to correctness and therefore easy to miss, and one forgotten in the printed form makes a dump misleading.

So I want one method that names the fields in order, and I want the four operations to pass through it. I call it walk. It takes a visitor and hands it each field in turn, using text for the strings and number for the ints. Each operation then becomes a small visitor that knows what to do with a string and what to do with an int, and knows nothing about which field comes next.

The key detail is that the fields are passed by ref. Reading from the stream has to overwrite the field, while writing, hashing and printing only look at it. With ref parameters a single walk serves both directions, which is the whole point: if I needed one walk for reading and another for writing, I would be back to two lists. The members stay plain public fields, which is what allows them to be passed by ref, so code that reads message.roleid or message.content compiles as it does now.

I considered a table of field descriptors or reflection over the public fields. Reflection would make the wire order depend on declaration order, which is a fragile thing to hang a protocol on, and it would box every int. A table of delegates needs a getter and a setter per field, which is more to write and more to get wrong than seven direct lines. I also considered merely strengthening the comment, but that leaves the same two lists and the same silent failure.

Another possibility is to keep both wire methods and rely only on a round trip test. Such a test is worth having, but it catches a mismatch after someone makes it, and only if the chosen values differ from each other. With one shared order the mismatch between the two directions cannot be written down in the first place, short of putting a visitor for one direction out of step with its partner on how a string or an int is encoded.

The encoding itself must not move, because the other end of the connection depends on it. The writing visitor calls marshal with the string and the "utf-16" option, and marshal with the int, which are the same overloads used now. The reading visitor calls unmarshal_String with the same option and unmarshal_int. The walk keeps content, roleid, name, viplevel, monthcard, icon, rank, so the calls reach the stream in the same sequence and with the same arguments.

A short stream deserves a moment of thought. At present unmarshal assigns each field as soon as it is read, so if a read throws halfway, the earlier fields already hold new values and the later ones keep the old. Because the reading visitor assigns through the ref straight away, that partial state is exactly the same afterwards. I could buffer everything and assign at the end, but that would be a change of behaviour outside this purpose, so I leave it alone.

For a concrete check of the printed form, take content "hello", roleid 7, name "ab", viplevel 3, monthcard 1, icon 4 and rank 2. The present lines give (T5,7,T2,3,1,4,2,) with a comma after the last value too. The new visitor appends T, the length and a comma for a string, and the value and a comma for an int, so it yields the same text, trailing comma included. The rule that the string contents are never printed moves along with its comment to the visitor that carries it out.

The hash works the same way. The sum starts at 0, each string contributes its GetHashCode and each int contributes itself. For the message above that is the hash of "hello" plus the hash of "ab" plus 17, before and after. Addition does not care about order anyway, and the sum stays a plain int addition, so overflow is handled as it is now. A null string still fails in the hash and in the printed form, since both still call a member on it.

Equals is the one operation that does not fit. It needs the same field from two messages at once, while a walk sees one message at a time. I could collect the values of one message and compare them against the other, but that costs an allocation for every comparison and loses the early exit on the first difference. It is clearer to let Equals keep its own list and say so in a comment there. I also put a note at the field declarations that a new field belongs in both walk and Equals, since those are the places that someone extending the message has to remember.

The cost is one small visitor object for each of the four operations, plus a virtual call per field. For a chat line that already allocates two strings when it is decoded, I consider that negligible. All the visitor types are private and nested, so nothing new is offered to the rest of the program. TalkManager takes the decoded message in its Response method and reads fields such as name and content, and it notices no difference.

A test should marshal a message whose five ints are all different, unmarshal it into a fresh instance and compare every field by name. It should also read the stream by hand in the documented order, because a round trip alone would still pass if someone reordered the shared walk, and that would break the other end. That second check is the one that pins the protocol. Beyond that, I would assert the printed text for the example above and that two messages with equal fields give equal hashes.

@@ -1,7 +1,8 @@
 /*
  * Holds a broadcast chat line together with the sender's role id, name, VIP level, monthcard, icon
  * and rank. The two strings are encoded with the "utf-16" option of OctetsStream and the five ints
- * in plain form. They are interleaved in a fixed order that unmarshal reads back identically.
+ * in plain form. They are interleaved in one fixed order, stated in walk, which marshal and
+ * unmarshal share.
  * process passes a decoded message to TalkManager.Response, and Factory creates an instance whose
  * strings start empty for unmarshal to overwrite.
  */
@@ -13,6 +14,8 @@
 	public class BroadcastMessage : xio.Protocol
 	{
 		public const int PROTOCOL_TYPE = 851971; //0xD0003 
+		// A field added here also goes into walk, which fixes its place on the wire, and into
+		// Equals.
         public string content;
         public int roleid;
         public string name;
@@ -55,6 +58,19 @@
 			return PROTOCOL_TYPE;
 		}
 		
+		// The one place that states the field order. marshal and unmarshal both go through it, so
+		// what one writes the other reads back. GetHashCode and ToString follow it too.
+		private void walk(FieldWalker _w_)
+		{
+			_w_.text(ref content);
+			_w_.number(ref roleid);
+			_w_.text(ref name);
+			_w_.number(ref viplevel);
+			_w_.number(ref monthcard);
+			_w_.number(ref icon);
+			_w_.number(ref rank);
+		}
+
 		public bool _validator_()
 		{
 			return true;
@@ -62,27 +78,13 @@
 			
 		public override OctetsStream marshal( OctetsStream _os_ )	
 		{
-			// The field order here is content, roleid, name, viplevel, monthcard, icon, rank, and
-			// unmarshal must read the fields in exactly this order.
-			_os_.marshal(content, "utf-16");
-            _os_.marshal(roleid);
-			_os_.marshal(name, "utf-16");
-			_os_.marshal(viplevel);
-			_os_.marshal(monthcard);
-            _os_.marshal(icon);
-            _os_.marshal(rank);
+			walk(new MarshalWalker(_os_));
 			return _os_;
 		}
 
 		public override OctetsStream  unmarshal( OctetsStream _os_ ) 		
 		{
-			content = _os_.unmarshal_String("utf-16");
-			roleid = _os_.unmarshal_int();
-			name = _os_.unmarshal_String("utf-16");
-			viplevel = _os_.unmarshal_int();
-            monthcard = _os_.unmarshal_int();
-            icon = _os_.unmarshal_int();
-			rank = _os_.unmarshal_int();
+			walk(new UnmarshalWalker(_os_));
 			return _os_;
 		}
 
@@ -92,6 +94,8 @@
 return true;
 }
 else if (_o1_ is BroadcastMessage) {
+				// Two messages are looked at together here, which walk cannot do, so the fields are
+				// listed separately.
 				BroadcastMessage _o_ = (BroadcastMessage)_o1_;
 				if (!content.Equals(_o_.content)) return false;
 				if (!roleid.Equals(_o_.roleid)) return false;
@@ -107,34 +111,61 @@
 
 		public override int GetHashCode() 
 		{
-			int _h_ = 0;
-			// Every field that Equals compares is added into the sum, so equal messages give equal
-			// hashes.
-			_h_ += content.GetHashCode();
-			_h_ += roleid;
-			_h_ += name.GetHashCode();
-			_h_ += viplevel;
-            _h_ += monthcard;
-            _h_ += icon;
-            _h_ += rank;
-			return _h_;
+			// Every field that walk adds into the sum is compared by Equals, so equal messages give
+			// equal hashes.
+			HashWalker _w_ = new HashWalker();
+			walk(_w_);
+			return _w_.sum;
 		}
 	
 		public override string ToString()
 		{
 			StringBuilder _sb_ = new StringBuilder();
 			_sb_.Append("(");
+			walk(new PrintWalker(_sb_));
+			_sb_.Append(")");
+			return _sb_.ToString();
+		}
+
+		// One step per kind of field. The parameters are ref so that the same walk can either look
+		// at a field or overwrite it.
+		private abstract class FieldWalker
+		{
+			public abstract void text(ref string _x_);
+			public abstract void number(ref int _x_);
+		}
+
+		private class MarshalWalker : FieldWalker
+		{
+			private readonly OctetsStream _os_;
+			public MarshalWalker(OctetsStream _os_) { this._os_ = _os_; }
+			public override void text(ref string _x_) { _os_.marshal(_x_, "utf-16"); }
+			public override void number(ref int _x_) { _os_.marshal(_x_); }
+		}
+
+		private class UnmarshalWalker : FieldWalker
+		{
+			private readonly OctetsStream _os_;
+			public UnmarshalWalker(OctetsStream _os_) { this._os_ = _os_; }
+			public override void text(ref string _x_) { _x_ = _os_.unmarshal_String("utf-16"); }
+			public override void number(ref int _x_) { _x_ = _os_.unmarshal_int(); }
+		}
+
+		private class HashWalker : FieldWalker
+		{
+			public int sum = 0;
+			public override void text(ref string _x_) { sum += _x_.GetHashCode(); }
+			public override void number(ref int _x_) { sum += _x_; }
+		}
+
+		private class PrintWalker : FieldWalker
+		{
+			private readonly StringBuilder _sb_;
+			public PrintWalker(StringBuilder _sb_) { this._sb_ = _sb_; }
 			// Strings appear only as T plus their length: content "hello" prints as T5, and the
 			// text itself is not written out.
-			_sb_.Append("T").Append(content.Length).Append(",");
-			_sb_.Append(roleid).Append(",");
-			_sb_.Append("T").Append(name.Length).Append(",");
-			_sb_.Append(viplevel).Append(",");
-            _sb_.Append(monthcard).Append(",");
-            _sb_.Append(icon).Append(",");
-            _sb_.Append(rank).Append(",");
-			_sb_.Append(")");
-			return _sb_.ToString();
+			public override void text(ref string _x_) { _sb_.Append("T").Append(_x_.Length).Append(","); }
+			public override void number(ref int _x_) { _sb_.Append(_x_).Append(","); }
 		}
 
 		public class Factory : IFactory
